A personal or user dictionary path made only of spaces, for example from an empty configuration entry, is kept as a real path. It then blocks the fallback to the default custom dictionary and users folder. Blank paths should count as not supplied.

`PersonalDictPath` and `UserDictionaryPath` are plain auto-properties, and the constructors copy whatever string they receive into them. The code that consumes them only checks for missing values with `string.IsNullOrEmpty`. When `PersonalDictPath` is empty, the spell checker replaces it with the shared custom dictionary path. When `UserDictionaryPath` is empty, the dictionary falls back to the folder of `DictionaryPath`. A value made only of whitespace passes both checks as "present". So the fallback is skipped, and later file work runs against a path like "   ".

Take `new DictionaryData(1033, "en.dic", "en.aff", " ")`. Today `PersonalDictPath` is " ", so the default custom dictionary is never applied. Likewise, passing "  " as the fifth argument today makes "  " the users folder instead of the folder of "en.dic". With the fix, both properties read back as null for these inputs. Both fallbacks then apply exactly as if the argument had been left out.

I could change every consumer to use `IsNullOrWhiteSpace`. But the checks are probably spread over more than one class, and a caller could still slip a blank value in through the setters. Normalising in this class covers every path at once: the 4- and 5-argument constructors, object initialisers and later assignments. So I give both optional properties a backing field. The setter stores null when the value is null, empty or whitespace, and stores the value unchanged otherwise. I do not trim real paths, so a non-blank value reads back exactly as given and existing comparisons are unaffected.

An empty string now reads back as null instead of "". Every check on these properties uses `IsNullOrEmpty`, so it still sees "not set", and those checks keep the same result. `DictionaryPath` and `AffixPath` are required and stay as they are. The property comments need a note that a blank value counts as not set. A test should build a `DictionaryData` with " " for both optional paths and assert that both properties are null. It should also check that a real path such as a temp folder reads back unchanged.

@@ -75,12 +75,26 @@
 
         /// <summary>
         /// Personal dictionary path is a file that stores the user added words through spell check service.
+        /// A null, empty or whitespace-only value is treated as not set and read back as null.
         /// </summary>
-        public string PersonalDictPath { get; set; }
+        public string PersonalDictPath
+        {
+            get { return personalDictPath; }
+            set { personalDictPath = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        private string personalDictPath;
 
         /// <summary>
         /// User dictionaries path is a file that stores the users added words through spell check service.
+        /// A null, empty or whitespace-only value is treated as not set and read back as null.
         /// </summary>
-        public string UserDictionaryPath { get; set; }
+        public string UserDictionaryPath
+        {
+            get { return userDictionaryPath; }
+            set { userDictionaryPath = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        private string userDictionaryPath;
     }
 }
